Gas, N2O, dash and magnet are granted through this settings class but can never be spent through it. Gas cannot even be read back. A race that uses a boost item needs to take one from the stored count, and be told when there is none left. It should follow the same rules as coins and diamonds, and the gas count should be readable like the other items.

The currency and item section is lopsided. Coins and diamonds each have a getter, an add method and a subtract method. N2O, dash and magnet have a getter and an add method only. Gas has only AddCountGas, so its stored count is written but can never be read through this class. The program grants these items in several places: the purchase model adds diamonds, gas, N2O and dash, and the sign-in controller adds magnets. Consuming them, though, would probably mean touching PlayerPrefs directly with a copy of the key string, and nothing in the key constants section stops such a copy from drifting.

The fix follows the pattern the file already uses. SubCountCoin and SubCountDiamond are thin wrappers over SubInt. SubInt reads the count with a default of 0 and returns false without writing when the balance is short. Otherwise it stores the difference and returns true. I want the item counts to behave exactly the same way, so the new consumers are one-line wrappers over SubInt on KEY_COUNT_GAS, KEY_COUNT_N2O, KEY_COUNT_DASH and KEY_COUNT_MAGNET. A separate "use one item" method that always subtracts 1 would be another option, but it would not match the count parameter the add methods take. Clamping at zero instead of refusing would let a race fire a boost the player never had. A read-only CountGas getter with a default of 0 is also needed, placed next to CountN2O, so a view can show the gas balance before offering it.

Here is an example. On a fresh install, CountGas reads 0 because the key is absent. After AddCountGas(3), SubCountGas(1) returns true and leaves 2. A later SubCountGas(5) returns false and the stored value stays 2. Today the last two calls have no equivalent at all. For N2O, if nothing was ever stored, SubCountN2O(1) returns false and writes nothing, so no key is created as a side effect. A count of 0 returns true and rewrites the same value, which is what SubCountCoin does today.

Edge cases carry over from SubInt unchanged. A negative count passes the current < count test and raises the balance, exactly as it would for coins. I leave that alone so the item methods do not quietly behave differently from the currency methods. The keys, defaults and stored format are unchanged, so saved counts from existing players read as before. The existing add methods and getters keep their signatures, so every current caller compiles and gets the same values.

A test should pin down the three outcomes of each new consumer. With exactly the needed count, the result is true and the count becomes 0. With a short balance, the result is false and the count is untouched. With an absent key, the result is false and CountGas, CountN2O, CountDash or CountMagnet still reads 0 afterwards. It should also confirm that CountGas reflects what AddCountGas stored.

@@ -196,6 +196,11 @@
         get { return GetInt(KEY_COUNT_DIAMOND, 0); }
     }
 
+    public static int CountGas
+    {
+        get { return GetInt(KEY_COUNT_GAS, 0); }
+    }
+
     public static int CountN2O
     {
         get { return GetInt(KEY_COUNT_N2O, 0); }
@@ -226,6 +231,27 @@
     public static bool SubCountDiamond(int count)
     {
         return SubInt(KEY_COUNT_DIAMOND, count);
+    }
+
+    public static bool SubCountGas(int count)
+    {
+        // Items are spent like coins: on false the stored count is untouched.
+        return SubInt(KEY_COUNT_GAS, count);
+    }
+
+    public static bool SubCountN2O(int count)
+    {
+        return SubInt(KEY_COUNT_N2O, count);
+    }
+
+    public static bool SubCountDash(int count)
+    {
+        return SubInt(KEY_COUNT_DASH, count);
+    }
+
+    public static bool SubCountMagnet(int count)
+    {
+        return SubInt(KEY_COUNT_MAGNET, count);
     }
 
     public static void AddCountCoin(int count)
